The friend-list tests leave gaps. Nothing checks that GetFriendList falls back to the default callback when the target or the method is null. The avatar cursor is never read past the last friend, and never with a single friend. These paths should be pinned down so a regression shows up.

FriendAndMessageCalls checks SearchFriend with null arguments and with a target. It checks GetFriendList only with a real target and method, so {"GetFriendList", "Title", "OnPage", 10, 30} is the only shape recorded for it. The header says any call taking a callback falls back to both defaults when either the target or the method is null. strGetFriendListCallback is already set to "OnFriendList" in the constructor, so the default for this call can be checked directly. I want two more calls. GetFriendList(null, "OnPage", 10, 30) should record {"GetFriendList", "HubCallback", "OnFriendList", 10, 30}. GetFriendList(target, null, 0, 50) should record {"GetFriendList", "HubCallback", "OnFriendList", 0, 50}. Together they show that the target and method fall back as a pair, while the caller's own numbers still pass through. That matters because SearchFriend replaces those numbers with 20 and 0.

The cursor test says each cursor starts at index 1 and wraps. For UDIDs it proves this with four reads that go past the end. For avatars it makes only two reads, "http://avatar/22" and "http://avatar/33", so the wrap is never reached. A third avatar read should give "http://avatar/11". The single-friend case checks only GetFriendsUDID twice, both 44. Reading GetFriendsAvatarURL twice there should give "http://avatar/44" both times, since the avatar cursor is left at index 1 after wrapping. That confirms the avatar cursor also clamps to a one-element list whatever position it had reached.

I am only adding assertions, and every existing check stays as it is. The cursor test now checks the avatar wrap and single-friend avatar reads, so I extend its comment to match. The comment above SearchFriend, which says GetFriendList passes its own pair through, is still true. The new calls come after the existing GetFriendList assertion, so the LastCall checks that follow are not affected.

@@ -156,6 +156,12 @@
 		Assert.Equal(new object[] { "GetFriendList", "Title", "OnSearch", 20, 0 }, LastCall());
 		DRATADEXHubAndroid.GetFriendList(target, "OnPage", 10, 30);
 		Assert.Equal(new object[] { "GetFriendList", "Title", "OnPage", 10, 30 }, LastCall());
+		// A null target or a null method falls back to both default names, yet the caller's own
+		// pair still passes through.
+		DRATADEXHubAndroid.GetFriendList(null, "OnPage", 10, 30);
+		Assert.Equal(new object[] { "GetFriendList", "HubCallback", "OnFriendList", 10, 30 }, LastCall());
+		DRATADEXHubAndroid.GetFriendList(target, null, 0, 50);
+		Assert.Equal(new object[] { "GetFriendList", "HubCallback", "OnFriendList", 0, 50 }, LastCall());
 		DRATADEXHubAndroid.GetFriendProfile(target, "OnFriend", "77");
 		Assert.Equal(new object[] { "GetFriendProfile", "Title", "OnFriend", "77" }, LastCall());
 
@@ -201,18 +207,21 @@
 	public void FriendCursorsStartAtTheSecondFriendAndWrap()
 	{
 		// Each cursor starts at index 1 and wraps, so the UDID reads give 22, 33, then 11 and 22,
-		// each uid parsed to a number. The avatar cursor moves on its own and also starts at the
-		// second friend. With one friend, both reads land on 44 whatever position the cursor had
-		// reached.
+		// each uid parsed to a number. The avatar cursor moves on its own, also starts at the
+		// second friend and wraps to the first after the third. With one friend, both the UDID
+		// reads and the avatar reads land on 44 whatever position each cursor had reached.
 		DRATADEXHubAndroid.friends = new ArrayList { Friend("11"), Friend("22"), Friend("33") };
 
 		Assert.Equal(new[] { 22, 33, 11, 22 }, new[] { DRATADEXHubAndroid.GetFriendsUDID(), DRATADEXHubAndroid.GetFriendsUDID(), DRATADEXHubAndroid.GetFriendsUDID(), DRATADEXHubAndroid.GetFriendsUDID() });
 		Assert.Equal("http://avatar/22", DRATADEXHubAndroid.GetFriendsAvatarURL());
 		Assert.Equal("http://avatar/33", DRATADEXHubAndroid.GetFriendsAvatarURL());
+		Assert.Equal("http://avatar/11", DRATADEXHubAndroid.GetFriendsAvatarURL());
 
 		DRATADEXHubAndroid.friends = new ArrayList { Friend("44") };
 		Assert.Equal(44, DRATADEXHubAndroid.GetFriendsUDID());
 		Assert.Equal(44, DRATADEXHubAndroid.GetFriendsUDID());
+		Assert.Equal("http://avatar/44", DRATADEXHubAndroid.GetFriendsAvatarURL());
+		Assert.Equal("http://avatar/44", DRATADEXHubAndroid.GetFriendsAvatarURL());
 	}
 
 	[Fact]
